When the lots of a line are listed against the addresses of its warehouse, every address starts with an amount of zero, even if part of the line has already been placed and stored. Anyone returning to a half-distributed line sees an empty distribution and can easily enter the same goods twice. A caller should be able to ask for the list with the stored amounts already filled in, for order lines and slip lines alike. Stored amounts at an address outside the warehouse's current list must still show up. Existing calls must keep getting zeros.

FisSatirininSeriListesi reads the warehouse addresses once, reads the lots of the line, and gives each lot its own set of address objects. Every one of those objects is built with Mkt set to 0.0, whatever has been stored for the line before. The result is a blank form to distribute over, which is right the first time a line is handled and misleading every time after that.

The information that is missing is not far away. KayitGetir already fetches the stored placements of a line, through SevkiyatGetirLstSiparisSID when Tip is -1 and through SevkiyatGetirLstFSatirID otherwise. So the need is not for a new query. The lot list simply never consults a lookup that this class uses for the same kind of line a few methods earlier.

The first question is how the caller asks for it. A plain yes or no flag looks tempting, but it does not carry enough. The method receives only SatirID and AmbarID, and a line ID alone does not say whether it belongs to an order or to a slip. Guessing slip would give wrong placements whenever an order line shares a number with a slip line. I therefore want the option to be the type itself: an optional nullable YerlesimTipi, where null means no stored amounts, -1 means an order line and anything else a slip line. That is the same reading of -1 that KayitGetir uses.

Null as the default matters for compatibility. The forms that list lots today pass two arguments, the line and the warehouse, and they probably write their own amounts into Mkt afterwards. If stored amounts appeared there unasked, such code could count them twice. With the default they compile as they are and keep receiving zeros, and each form can opt in when its handling is ready for it. The collecting form already holds the type it passes to KayitGetir, so it has what it needs.

Since two methods now have to choose between the two lookups by the same rule, I prefer to move that choice into one small private method, SatirYerlesimleri, and let KayitGetir use it as well. Leaving the branch in KayitGetir and writing it again for the lots would leave two places that must agree about what -1 means. KayitGetir still passes the line ID from column 0 and walks the same list in the same order, so its records do not change.

Next is how a placement finds its cell. It has to match on both the lot and the address: LOT_ID against the ID of the clsSeri, and ADRESID against the AdresID of the address object. I choose the lot ID over the lot number because the lot query selects SL.ID first and nothing in that query promises that LOT_NO is unique within a line. This rests on LOT_ID holding the SERILOT row ID and ADRESID holding the BOLUM_ID value. The names point that way, but both still have to be checked against the code that writes placements.

Several placements can share one lot and one address, for instance when goods are put away in two rounds. Assigning MIKTAR to Mkt would keep only the last of them, so the amounts are added up. Starting from the 0.0 that each address object already has, addition gives the right figure for none, one or many placements without a special case.

The harder case is a placement at an address that is not in the list. The address query filters on AMBAR_ID, so an address that has been moved to another warehouse or taken out of DBO.ADRESLER does not come back, while the placement still refers to it. Skipping such a placement would be the shortest code, but the lot would then look less distributed than it is, which is precisely the mistake this option is meant to prevent. I add an extra address object for it instead, with KISA_ACIKLAMA as Kodu, UZUN_ACIKLAMA as Aciklamasi and an empty Barkod, because a placement offers no barcode that I know of. It goes behind the listed addresses, so the KODU order of the query is left alone.

A concrete line shows the difference. Say line 77 has lots 501 and 502, and its warehouse has addresses 11, 12 and 13. Stored are 6 and then 1 of lot 501 at address 11, 3 of lot 501 at address 12, and 4 of lot 502 at address 40, which the warehouse no longer lists. The present method returns two lots with three addresses each, and all six Mkt values are 0.

With the slip type passed, lot 501 comes back with 7 at address 11, 3 at address 12 and 0 at address 13. Lot 502 has 0 at all three listed addresses and a fourth object for address 40 with 4. The amounts add up to 14, the same as the stored placements. Called with just 77 and the warehouse, the new method gives the six zeros as before. If 77 is an order line instead, passing -1 sends the lookup to the order placements, and a slip line that also happens to be 77 has no influence.

A placement whose lot is not among the lots of the line stays out of the result, since there is no lot object to hang it on, and inventing one would mean making up a quantity and a unit. That also applies to placements stored without a lot. This list is about lots, so I consider that the honest limit, and the summary of the helper says it.

On cost, the placements are fetched once per call and not once per lot, just as the addresses are. I put that fetch between the address query and the lot query on purpose. Both queries write to MyConnect.Instance.exp, and the placement lookup probably does too. Keeping the lot query last means that whatever a caller finds in exp after the call still comes from the same query as today. Without a type no lookup runs at all, so existing calls do no extra database work.

One point I leave open is the unit. The amounts go into Mkt as stored, with no conversion, so MIKTAR of a placement has to be in the same unit as MIKTAR of the lot. I expect that it is, because both describe the same line, but whoever opts in should confirm it for lines with more than one unit. Some comments also need care: the text at the top of the class speaks of zeroed copies and the method summary promises Mkt 0 in every case, and both are only true for the default afterwards.

A test should pin down the default first: two arguments, stored placements present, all amounts zero and no extra addresses. After that come the summing of two placements in one cell, the separation of two lots at the same address, and the additional object for an unlisted address at the end of the right lot only. One case with -1 and one with a slip type on the same line number would prove that the right lookup is chosen, and KayitGetir deserves the same pair, as it now shares that choice.

@@ -3,7 +3,8 @@
  * placements, lists a line's lots against every address of its warehouse, and writes an
  * address-processing status onto headers. KayitGetir builds one clsKayitB per selected line and
  * fills its ADRESLER from clsSevkiyatYonetimiVol2. FisSatirininSeriListesi builds one clsSeri per
- * lot row, each holding its own zeroed copy of the warehouse addresses. Every ID list passes
+ * lot row, each holding its own copy of the warehouse addresses; the amounts are zero unless the
+ * caller asks for the placements already stored for the line. Every ID list passes
  * through IdListesi before it goes into a query, and each table name carries the current user's
  * company code.
  */
@@ -52,6 +53,51 @@
 				}
 			}
 			return string.Join(",", list);
+		}
+
+		/// <summary>
+		/// Returns the stored placements of one line. Tip -1 means that SatirID is an order line;
+		/// any other value means that it is a slip line.
+		/// </summary>
+		private static List<clsSevkiyatvol2> SatirYerlesimleri(int Tip, int SatirID)
+		{
+			if (Tip == -1)
+			{
+				return clsSevkiyatYonetimiVol2.Instance.SevkiyatGetirLstSiparisSID(SatirID);
+			}
+			return clsSevkiyatYonetimiVol2.Instance.SevkiyatGetirLstFSatirID(SatirID);
+		}
+
+		/// <summary>
+		/// Adds the stored amounts of one lot to the Mkt of its addresses. Placements that belong to
+		/// another lot, or to no lot, are passed over.
+		/// </summary>
+		private static void YerlesimleriIsle(clsSeri seri, List<clsSevkiyatvol2> yerlesimler)
+		{
+			foreach (clsSevkiyatvol2 yerlesim in yerlesimler)
+			{
+				if (yerlesim.LOT_ID != seri.ID)
+				{
+					continue;
+				}
+				clsSeriAdresleri adres = seri.Adresler.Find(a => a.AdresID == yerlesim.ADRESID);
+				if (adres == null)
+				{
+					// The address is no longer listed for the warehouse. It is appended after the
+					// listed ones, so the amount placed there is not lost from the lot.
+					adres = new clsSeriAdresleri
+					{
+						AdresID = yerlesim.ADRESID,
+						Kodu = yerlesim.KISA_ACIKLAMA,
+						Aciklamasi = yerlesim.UZUN_ACIKLAMA,
+						Barkod = string.Empty,
+						Mkt = 0.0
+					};
+					seri.Adresler.Add(adres);
+				}
+				// One lot can be placed at the same address more than once, so amounts add up.
+				adres.Mkt += yerlesim.MIKTAR;
+			}
 		}
 
 		internal List<clsKayitB> KayitGetir(int Tip, string ID)
@@ -91,18 +137,8 @@
 					Gui = Guid.NewGuid().ToString(),
 					ADRESLER = new List<clsKayitS>()
 				});
-				// Placements are looked up by the line ID in column 0, through the order-line
-				// lookup when Tip is -1 and the slip-line lookup otherwise.
-				List<clsSevkiyatvol2> yerlesimler;
-				if (Tip == -1)
-				{
-					yerlesimler = clsSevkiyatYonetimiVol2.Instance.SevkiyatGetirLstSiparisSID(satir[0]._ToIntegerR());
-				}
-				else
-				{
-					yerlesimler = clsSevkiyatYonetimiVol2.Instance.SevkiyatGetirLstFSatirID(satir[0]._ToIntegerR());
-				}
-				foreach (clsSevkiyatvol2 yerlesim in yerlesimler)
+				// Placements are looked up by the line ID in column 0.
+				foreach (clsSevkiyatvol2 yerlesim in SatirYerlesimleri(Tip, satir[0]._ToIntegerR()))
 				{
 					// list[list.Count - 1] is the record added just above, so each placement lands
 					// in its own line's ADRESLER.
@@ -162,14 +198,27 @@
 
 		/// <summary>
 		/// Addresses are read once for the warehouse and copied into every lot, so three lots and
-		/// five addresses give fifteen clsSeriAdresleri objects, each starting with Mkt 0.
-		/// </summary>
-		internal List<clsSeri> FisSatirininSeriListesi(int SatirID, int AmbarID)
+		/// five addresses give fifteen clsSeriAdresleri objects. Without YerlesimTipi each of them
+		/// has Mkt 0. With it, Mkt holds the amount already stored for that lot and address, and a
+		/// lot placed at an address outside the warehouse list gets an extra object for it.
+		/// </summary>
+		/// <param name="YerlesimTipi">
+		/// Null leaves the stored placements out; -1 reads them for an order line and any other
+		/// value for a slip line, as Tip does in KayitGetir.
+		/// </param>
+		internal List<clsSeri> FisSatirininSeriListesi(int SatirID, int AmbarID, int? YerlesimTipi = null)
 		{
 			// Lots are matched on SATIR_ID alone; AmbarID filters only the address list.
 			string cmdText = string.Format("SELECT SL.ID, LOT_NO, MIKTAR, MB.KODU, SKT FROM LANRERO_{0}_SERILOT AS SL LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON SL.BIRIM_ID = MB.ID WHERE SATIR_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, SatirID);
 			DataTable adresler = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT BOLUM_ID, KODU, AÇIKLAMASI, BARKOD FROM DBO.ADRESLER WHERE AMBAR_ID = {0} ORDER BY KODU", AmbarID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
 			List<clsSeri> list = new List<clsSeri>();
+			// Read once for the whole line, and before the lot query so that exp still ends up with
+			// the outcome of the lot query.
+			List<clsSevkiyatvol2> yerlesimler = new List<clsSevkiyatvol2>();
+			if (YerlesimTipi.HasValue)
+			{
+				yerlesimler = SatirYerlesimleri(YerlesimTipi.Value, SatirID);
+			}
 			foreach (DataRow lotSatiri in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, cmdText, CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]).Rows)
 			{
 				list.Add(new clsSeri
@@ -194,6 +243,8 @@
 						Mkt = 0.0
 					});
 				}
+				// With no YerlesimTipi the placement list is empty and every Mkt stays 0.
+				YerlesimleriIsle(list[list.Count - 1], yerlesimler);
 			}
 			return list;
 		}
